Mismatched unsubscribes and failing handlers in the event registries go unnoticed. Unsubscribing a handler that was never registered, or from a key with no subscribers, does nothing and reports nothing. When a user-info handler throws, the exception says nothing about which event was being dispatched. I want these cases reported in the Unity console so leaked subscriptions and broken handlers can be traced. Dispatch behaviour must not change.

Both registries are static and live for the whole process, so every subscriber has to unsubscribe itself with the exact delegate it registered. `GameOff` and `GameUserInfoOff` check `ContainsKey` and then apply `-=`. If the key is missing, both quietly do nothing. If the handler is not in the key's invocation list, the subtraction also does nothing, because delegate removal of an absent handler gives back the same list. A subscriber that passes a different lambda instance, or unsubscribes from the wrong key, therefore leaks its subscription with no trace. That is the most likely way for a handler to keep firing after its screen is gone.

The fix I want is a warning in each Off method, covering both the missing-key case and the not-found case. For the second case I keep the delegate from before the subtraction and compare it with the result. Delegate `==` compares invocation lists, so equality means nothing was removed. This check is cheaper and more exact than searching `GetInvocationList` myself. When the last handler is removed, the result is null and not equal to the old delegate, so a correct unsubscribe never triggers the warning. The existing null check and `Remove` stay as they are. In `GameOff`, the call to `NotificationMgr.RemoveNotification` still runs after the warning, so behaviour there is unchanged.

`GameUserInfoRun` invokes the multicast delegate directly. The comment already notes that a throwing handler stops the later ones. The exception reaches the caller with nothing to say which `UserInfoEventType` was being dispatched or which subscriber failed. I want to keep those semantics: synchronous, in subscription order, stop on the first throw, and the exception propagates. So I iterate the invocation list and wrap each call, log an error naming the handler and the key, and then `throw;` so the original stack survives. Swallowing the exception instead would change behaviour and quietly let later handlers run, which the task rules out. Delegate invocation already works on an immutable snapshot, so iterating `GetInvocationList` sees the same set of handlers even if one of them unsubscribes mid-dispatch.

A handler is described by its method's declaring type and name, with "null" for a null delegate. That tells the reader which subscriber is involved without depending on what `Target` is. A small private helper keeps the five messages consistent. It logs through `Debug` from `UnityEngine`, which the file already imports.

Two examples. First, `GameUserInfoOff(UserInfoEventType.UserInfoEvent_MainToSkin, h)` when nothing is subscribed: today it silently returns, and afterwards it logs a warning that no handlers are subscribed to UserInfoEvent_MainToSkin and names h. Second, `GameUserInfoRun(UserInfoEventType.UserInfoEvent_updateUserData)` where the second of three handlers throws: today the exception escapes and the third handler never runs. Afterwards the third still never runs and the same exception still escapes, but an error first names the failing handler and UserInfoEvent_updateUserData. A test should pin down that a correct unsubscribe of the last handler logs nothing, that a foreign delegate logs the not-subscribed warning and leaves the list intact, and that a throwing handler still propagates its original exception.

@@ -42,13 +42,22 @@
     {
         if (eventDic.ContainsKey(key))
         {
+            EventDele before = eventDic[key];
             eventDic[key] -= ev;
+            if (eventDic[key] == before)
+            {
+                Debug.LogWarning(string.Format("EventManager.GameOff: handler {0} was not subscribed to {1}", DescribeHandler(ev), key));
+            }
             // Removing the last handler leaves null, and the entry is dropped so no key ever maps
             // to a null delegate.
             if (eventDic[key] == null)
             {
                 eventDic.Remove(key);
             }
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("EventManager.GameOff: no handlers are subscribed to {0}, {1} was not removed", key, DescribeHandler(ev)));
         }
 
         // Unsubscribe from NotificationMgr as well, or it would keep calling the handler after
@@ -78,7 +87,12 @@
     {
         if (UserInfoDic.ContainsKey(key))
         {
+            EventDele before = UserInfoDic[key];
             UserInfoDic[key] -= ev;
+            if (UserInfoDic[key] == before)
+            {
+                Debug.LogWarning(string.Format("EventManager.GameUserInfoOff: handler {0} was not subscribed to {1}", DescribeHandler(ev), key));
+            }
             if (UserInfoDic[key] == null)
             {
                 // Keeping null values out of the dictionary is what lets GameUserInfoRun invoke
@@ -86,16 +100,40 @@
                 UserInfoDic.Remove(key);
             }
         }
+        else
+        {
+            Debug.LogWarning(string.Format("EventManager.GameUserInfoOff: no handlers are subscribed to {0}, {1} was not removed", key, DescribeHandler(ev)));
+        }
 
     }
     public static void GameUserInfoRun(UserInfoEventType key, object obj = null)
     {
         if (UserInfoDic.ContainsKey(key))
         {
-            // Handlers run synchronously in subscription order; if one throws, the later ones do
-            // not run.
-            UserInfoDic[key](obj);
+            // Handlers run synchronously in subscription order; if one throws, it is logged with
+            // the event key and rethrown, and the later ones do not run.
+            foreach (EventDele handler in UserInfoDic[key].GetInvocationList())
+            {
+                try
+                {
+                    handler(obj);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError(string.Format("EventManager.GameUserInfoRun: handler {0} threw while handling {1}: {2}", DescribeHandler(handler), key, e.Message));
+                    throw;
+                }
+            }
         }
+    }
+
+    private static string DescribeHandler(EventDele ev)
+    {
+        if (ev == null)
+        {
+            return "null";
+        }
+        return ev.Method.DeclaringType + "." + ev.Method.Name;
     }
 
 
